The level button repeats itself in ways that make its faces easy to break. The same folder path is typed out in six sprite loads. The locked face and the numbered face are each built by hand in more than one method. The background names "Unlock" and "010005" appear both as load paths and as the markers that decide whether a press or release should flip. The flip-out-then-do-something pattern is also written twice. Renaming a sprite or moving the folder means hunting down every copy. The buttons should look and behave exactly as they do now.

The button shows one of three faces. There is a locked face, with the "Unlock" background and the number image hidden. There is an open face, with the "010004" background and the "Level" sprite for the given index. There is a peek face, shown while a locked button is held down: the "010005" background with the "Level" sprite for btnNum. Set builds the first two, PlayToNum builds the third, and PlayToLock rebuilds the locked face. Each one spells out Resources.Load<Sprite>("Texture/LevelSelectNew/...") by hand, so the folder string is written six times.

The more fragile part is the background names. PlayToNum checks bg.sprite.name == "Unlock" before it flips to the number. PlayToLock checks == "010005" before it flips back. Those names match only because the same literals appear in the load paths a few lines away. If someone renames the locked sprite in one place and not the other, the press-to-peek behaviour stops working with no error. The check simply never passes.

The flips repeat a pattern too. PlayToDisable and PlayToNextCharpt both assign handelAnimationEnd and then start BtnAnimation(false). PlayToView, the callback in PlayToNextCharpt, PlayToNum and PlayToLock all start BtnAnimation(true).

My plan is to name each of these once. One private constant holds the folder, "Texture/LevelSelectNew/". Three more hold the background names: LockedBg for "Unlock", PeekBg for "010005" and OpenBg for "010004". A small LoadFaceSprite prepends the folder. The name checks in PlayToNum and PlayToLock then compare against the same constants used to load the sprites, so a load and its check cannot drift apart. The constants are private, and the values are the ones the file already uses, so nothing outside the class sees a difference. The saved Resources paths stay exactly as they are.

For the faces I want two helpers. ShowLockedFace sets the lock background and hides num. ShowNumberFace(bgName, number) sets the given background, loads "Level" + number into num and shows it. The open face and the peek face differ only in background and in which number they show, so one parameterised helper covers both. Set becomes ShowLockedFace() for Index 0 and ShowNumberFace(OpenBg, Index) otherwise. PlayToNum becomes ShowNumberFace(PeekBg, btnNum) and PlayToLock becomes ShowLockedFace(). I considered one helper per face, but two near-identical methods for the open and peek faces would bring back the duplication I am removing.

For the flips I add FlipIn(), which starts BtnAnimation(true), and FlipOut(UnityAction then), which stores then in handelAnimationEnd and starts BtnAnimation(false). PlayToDisable becomes FlipOut with a callback that deactivates the game object. PlayToNextCharpt becomes FlipOut with a callback that calls Set and then FlipIn. PlayToView, PlayToNum and PlayToLock call FlipIn.

I keep handelAnimationEnd as a public field instead of folding it into a parameter of BtnAnimation. Other code may assign it, and BtnAnimation still reads and clears it after the flip. FlipOut only centralises the assignment.

The public surface stays the same: Init, PlayToView, PlayToDisable, PlayToNextCharpt, PlayToNum, PlayToLock, BtnAnimation, the bg, num, btn, btnNum, handelAnimationEnd and lastIndex fields, and the pointer handlers. The code that builds these buttons assigns bg, btn and num on a freshly added LevelBtn, and the select screen holds an array of them. Neither depends on anything that changes here.

There is one ordering difference. PlayToLock currently hides num before it swaps the background, while ShowLockedFace swaps the background first. Both happen in the same call, before the coroutine's first yield, so no frame ever renders between them and the result on screen is identical. Set's locked branch already uses the background-first order. Set also still clears btn.onClick before building a face, and only the open face adds the click listener. The listener code, which shows loading under transform.parent.parent and loads levelname after half a second, is untouched.

Here are two concrete cases. Init(2, 203) on a fresh button sets btnNum to 3. Set(2, 203) then loads "Texture/LevelSelectNew/010004" into bg and "Texture/LevelSelectNew/Level2" into num, shows num and flips in. After the change, ShowNumberFace(OpenBg, 2) builds exactly those two paths, because SpriteFolder + "010004" and SpriteFolder + "Level" + 2 concatenate to the same strings. Second case: Init(0, 105) gives btnNum 5 and the locked face. Pressing it passes the name check, since bg.sprite.name is "Unlock", which equals LockedBg. It then loads "Texture/LevelSelectNew/010005" and "Texture/LevelSelectNew/Level5" before and after the change. Releasing matches "010005" against PeekBg and goes back to the locked face.

The string concatenation "Level" + number with an int produces the same text as the old "Level"+Index, so no sprite lookup changes. A missing sprite still yields null from Resources.Load exactly as before. I add no handling there, because that is outside the purpose of this cleanup.

The header comment and the BtnAnimation comments stay accurate. handelAnimationEnd still holds the step to run when a flip ends. BtnAnimation still clears it only after invoking it, so the FlipIn that PlayToNextCharpt's callback starts ends with a null callback. I add short comments on the constants and helpers. The constant comment records that the background names double as the markers read back from bg.sprite.name, which is the reason they must stay in one place.

A test should drive each face on a button and compare sprite names before and after. Index 0 should give "Unlock" with num inactive. Index 2 should give "010004" with "Level2" active. A press on a locked button should give "010005" with the "Level" sprite for btnNum, and a release should return to "Unlock". A press on an open button should change nothing. PlayToDisable should leave the object inactive after the flip. PlayToNextCharpt should end at rotation 0 with the new face and handelAnimationEnd null.

@@ -22,6 +22,13 @@
     public UnityAction handelAnimationEnd = null;
     public int lastIndex = -1;
 
+    // Every face sprite lives under one Resources folder; the background names double as the
+    // markers PlayToNum and PlayToLock read back from bg.sprite.name.
+    private const string SpriteFolder = "Texture/LevelSelectNew/";
+    private const string LockedBg = "Unlock";
+    private const string PeekBg = "010005";
+    private const string OpenBg = "010004";
+
     public void Init(int Index,int levelname) {
         // Keeps the last two digits for the number PlayToNum shows, e.g. 203 gives 3.
         btnNum = levelname%100;
@@ -56,14 +63,11 @@
         btn.onClick.RemoveAllListeners();
         if (Index == 0)
         {
-            bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Unlock");
-            num.gameObject.SetActive(false);
+            ShowLockedFace();
         }
         else
         {
-            bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/010004");
-            num.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Level"+Index);
-            num.gameObject.SetActive(true);
+            ShowNumberFace(OpenBg, Index);
             // A click shows loading under the grandparent transform, then loads the level named
             // levelname after half a second.
             btn.onClick.AddListener(()=> {
@@ -94,12 +98,32 @@
         WorkFlow.I.LoadLevel_MainGame(level);
     }
 
+    private Sprite LoadFaceSprite(string name)
+    {
+        return Resources.Load<Sprite>(SpriteFolder + name);
+    }
+
+    // Locked face: lock background, number hidden.
+    private void ShowLockedFace()
+    {
+        bg.sprite = LoadFaceSprite(LockedBg);
+        num.gameObject.SetActive(false);
+    }
+
+    // Numbered face on the given background, showing the Level sprite for number.
+    private void ShowNumberFace(string bgName, int number)
+    {
+        bg.sprite = LoadFaceSprite(bgName);
+        num.sprite = LoadFaceSprite("Level" + number);
+        num.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// 点击播放
     /// </summary>
     public void PlayToView()
     {
-        StartCoroutine(BtnAnimation(true));
+        FlipIn();
     }
     
     /// <summary>
@@ -107,41 +131,46 @@
     /// </summary>
     public void PlayToDisable()
     {
-        handelAnimationEnd = () =>
-        {
-            gameObject.SetActive(false);
-        };
+        FlipOut(() => gameObject.SetActive(false));
+    }
+
+    public void PlayToNextCharpt(int Index, int levelname)
+    {
+        FlipOut(() => {
+            Set(Index,levelname);
+            FlipIn();
+        });
+    }
+
+    public void PlayToNum()
+    {
+        if (bg.sprite.name == LockedBg)
+        {
+            ShowNumberFace(PeekBg, btnNum);
+            FlipIn();
+        }
+    }
+
+    public void PlayToLock()
+    {
+        if (bg.sprite.name == PeekBg)
+        {
+            ShowLockedFace();
+            FlipIn();
+        }
+    }
+
+    // Turns the button from edge-on back to facing the viewer.
+    private void FlipIn()
+    {
+        StartCoroutine(BtnAnimation(true));
+    }
+
+    // Turns the button edge-on, then runs then once the flip ends.
+    private void FlipOut(UnityAction then)
+    {
+        handelAnimationEnd = then;
         StartCoroutine(BtnAnimation(false));
-    }
-
-    public void PlayToNextCharpt(int Index, int levelname)
-    {
-        handelAnimationEnd = () => {
-            Set(Index,levelname);
-            StartCoroutine(BtnAnimation(true));
-        };
-        StartCoroutine(BtnAnimation(false));
-    }
-
-    public void PlayToNum()
-    {
-        if (bg.sprite.name == "Unlock")
-        {
-            bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/010005");
-            num.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Level" + btnNum);
-            num.gameObject.SetActive(true);
-            StartCoroutine(BtnAnimation(true));
-        }
-    }
-
-    public void PlayToLock()
-    {
-        if (bg.sprite.name == "010005")
-        {
-            num.gameObject.SetActive(false);
-            bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Unlock");
-            StartCoroutine(BtnAnimation(true));
-        }
     }
 
     /// <summary>
